The three "draw again" button handlers each carry their own copy of the code that sends a new draw request, with the same choice between a skill draw and a hero draw. Any change to how a repeat draw is requested has to be made three times, and a missed copy would make one panel behave differently. Keep that request in one place, with what is sent and when unchanged.

Each Again handler does two jobs. The first belongs to its panel: reset the slots and deactivate the panel root. The second is not specific to the panel at all: look at GlobalRef.s_ri.m_bChooseSkill, build a ByteBuffer, format either a skill or a card request with m_lottery.ChooseType, and send it through GlobalRef.s_ml. In BtnAgain5 and BtnAgain10 the second job is the same block line for line, and BtnAgain1 makes the same decision after closing its own panel. Nothing in the block mentions 1, 5 or 10, because the size of the draw travels entirely in ChooseType. The copies therefore carry no information, only the risk that they drift apart.

I move the request into one private method, SendDrawRequest, placed directly after BtnAgain1, and let all three handlers call it as their last step. The block already in BtnAgain1 becomes the body, so the comment on which command goes with which kind of draw stays beside the code it describes. The other two handlers shrink to reset, close and send. Their short comments, which refer back to BtnAgain1 for the reset, close and request sequence, remain true.

I considered going further and merging the handlers into one that takes a panel size. That would touch the reset methods and the panel fields, and the handlers are probably bound to the buttons by name in the scene, so their names and empty parameter lists have to stay. I also leave the two branches inside the new method as they are. They share the buffer creation and the send call, but folding those together is a smaller gain, and keeping the branches intact makes it easy to check that the messages do not change.

Order is the one thing to be careful with. The comment in BtnAgain1 relies on the panel being reset and closed before the request goes out, so the call has to come after SetActive(false) in every handler. Take the 5 panel with m_bChooseSkill true. Today BtnAgain5 resets, closes, formats FormatCmd_ReqExtractSkill with the current ChooseType and sends the bytes with true as the second argument. With the shared method it does exactly the same, one call deeper. On the 10 panel with m_bChooseSkill false, both forms send FormatCmd_ReqExtractCard with the current ChooseType. The flag and ChooseType are still read at the moment of the press, after the panel closes, so nothing is captured earlier than before.

No caller has to adapt. Lottery fetches this component and sets BCurrYinBi, and the request path never reads that property. A test should press Again on each of the three panels, once for skills and once for heroes, and check that exactly one request of the right kind is sent, that it carries the current ChooseType, and that the panel is already inactive by then.

@@ -965,6 +965,15 @@
         // cleared panel. The reply is not handled here; a panel reopens only through FixedUpdate.
         ResetChoose1();
         m_1ChooseMgr.SetActive(false);
+        SendDrawRequest();
+    }
+
+    /// <summary>
+    /// Asks for another draw of the current kind; shared by the three Again handlers, which close
+    /// their panel first.
+    /// </summary>
+    void SendDrawRequest()
+    {
         if (GlobalRef.s_ri.m_bChooseSkill)
         {
             // Skill draws send FormatCmd_ReqExtractSkill and hero draws FormatCmd_ReqExtractCard,
@@ -987,18 +996,7 @@
         // Same reset, close and request as BtnAgain1, applied to the 5 panel.
         ResetChoose5();
         m_5ChooseMgr.SetActive(false);
-        if (GlobalRef.s_ri.m_bChooseSkill)
-        {
-            ByteBuffer buff = new ByteBuffer();
-            buff.FormatCmd_ReqExtractSkill(m_lottery.ChooseType);
-            GlobalRef.s_ml.Send(buff.ToBytes(), true);
-        }
-        else
-        {
-            ByteBuffer buff = new ByteBuffer();
-            buff.FormatCmd_ReqExtractCard(m_lottery.ChooseType);
-            GlobalRef.s_ml.Send(buff.ToBytes(), true);
-        }
+        SendDrawRequest();
     }
 
     void BtnAgain10()
@@ -1006,18 +1004,7 @@
         // Same reset, close and request as BtnAgain1, applied to the 10 panel.
         ResetChoose10();
         m_10ChooseMgr.SetActive(false);
-        if (GlobalRef.s_ri.m_bChooseSkill)
-        {
-            ByteBuffer buff = new ByteBuffer();
-            buff.FormatCmd_ReqExtractSkill(m_lottery.ChooseType);
-            GlobalRef.s_ml.Send(buff.ToBytes(), true);
-        }
-        else
-        {
-            ByteBuffer buff = new ByteBuffer();
-            buff.FormatCmd_ReqExtractCard(m_lottery.ChooseType);
-            GlobalRef.s_ml.Send(buff.ToBytes(), true);
-        }
+        SendDrawRequest();
     }
 
     /// <summary>
